The system info block shows the OS, the Unity player, the CPU, the GPU, RAM and the screen, but nothing about the device itself. On phones, tablets and consoles, the device model and whether it is a handheld, desktop or console are often the first things needed to read a report. I'd like an optional line with that information. It should be off by default so existing setups print exactly what they print today.

UpdateInfo clears m_InfoOutput, opens a colored line and then calls one Compute method per enabled public bool flag, in a fixed order that starts with `m_OsInfo`. Each Compute method appends a single line that ends with "\n". At the end, the trailing newline is dropped and the color tag is closed, or the output is emptied if nothing was appended. All of the current lines describe software, the processor, graphics, memory or the display. None of them names the hardware model or its class, although `SystemInfo.deviceModel` and `SystemInfo.deviceType` give exactly that. That gap matters most on mobile, where the OS string alone rarely identifies the device.

The file already has a pattern for this, so I follow it: one more public flag next to the others, one more `if` block in UpdateInfo, and one more Compute method that appends a single newline-terminated line. I considered folding the model into the OS line. I decided against it because that would change a line that existing users already get, and each flag is documented as enabling exactly one line. A separate flag keeps the one-flag-one-line rule and leaves the OS text untouched. I place the check directly after the OS check because the device belongs with the OS information. Being opt-in, the new flag starts false, so every existing configuration produces the same lines in the same order.

For the line itself I use the "DEV: " prefix, which matches the short tags like "OS: " and "CPU: ", then the model, then the device type in square brackets, the same way the CPU line puts the core count in brackets. Appending the `DeviceType` enum prints its name, such as Handheld or Desktop. The model string may come back empty on some platforms. In that case I print "N/A", as the GPU spec line does for missing values, instead of leaving a bare "DEV:  [Desktop]". Unlike the RAM line, I never drop the whole line, because the device type is always available and still useful.

Nothing else has to change. The trailing newline is removed by the existing end-of-row logic, and the `rowStartPos` comparison still works because the new method always appends text. Adding a serialized bool is safe for saved scenes, which just pick up the default false. A test should check that with only the device flag set, the output holds exactly one DEV line wrapped in the color tags. It should also check that an empty model prints "N/A", and that with the flag off the output matches what the same flags produce today.

For example, with only `m_OsInfo` set, the output today is the color start, "OS: " plus the OS string, and the color end, and it stays exactly that. With only the new device flag set, on a device whose model is "X1" and whose type is Handheld, today the block comes out empty because no flag is set. After the change it reads the color start, then "DEV: X1 [Handheld]", then the color end.

@@ -29,6 +29,7 @@
         /// UpdateInfo.
         /// </summary>
         public bool m_OsInfo;
+        public bool m_DeviceInfo;
         public bool m_UnityPlayerInfo;
         public bool m_StatsConsoleVersion;
         public bool m_CpuInfo;
@@ -69,6 +70,10 @@
             {
                 ComputeOsLine();
             }
+            if (m_DeviceInfo)
+            {
+                ComputeDeviceLine();
+            }
             if (m_UnityPlayerInfo)
             {
                 ComputeUnityPlayerLine();
@@ -122,6 +127,19 @@
         void ComputeOsLine()
         {
             m_InfoOutput.Append("OS: ").Append(SystemInfo.operatingSystem).Append("\n");
+        }
+
+        void ComputeDeviceLine()
+        {
+            // deviceModel can be empty on some platforms; print "N/A" like the GPU spec line does,
+            // but keep the line because the device type is always known.
+            string model = SystemInfo.deviceModel;
+            if (string.IsNullOrEmpty(model))
+            {
+                model = "N/A";
+            }
+
+            m_InfoOutput.Append("DEV: ").Append(model).Append(" [").Append(SystemInfo.deviceType).Append("]\n");
         }
 
         void ComputeUnityPlayerLine()
